Several server events are decoded by reading fixed positions in the int and string lists of a vector payload, with no check that those positions exist. A bet confirmation needs six ints. A balance update needs two ints and a username. A leave notice needs its server position at int index 1. If a message arrives short or empty, the handler throws partway through dispatch and the table can stop reacting. A malformed message of these kinds should be ignored with a warning in the log, and well-formed messages should be handled exactly as they are today.

Today `OnDispatch` casts `kEvent.dataObject` to `CommonVectorValue` for three events and then indexes straight into `lstIntValue` and `lstStringValue`. In `EVENT_UPDATE_BALANCE_IN_GAME` it reads `lstInt [0]`, `lstInt [1]` and `lstString [0]`. In `EVENT_XOCDIA_DAT_CUA` it reads `lstIntBet [0]` through `lstIntBet [5]`. In `EVENT_LEAVE_TABLE_DONE` it reads `lstIntLeave [1]`. None of these cases checks the counts first. A payload with too few entries throws `ArgumentOutOfRangeException`, and a null payload throws a null reference. Either way the exception escapes `OnDispatch` after `base.OnDispatch` has already run, so the event is left half handled. The join event already checks `arrPlayer.Count > 0` before using index 0, so the file has a precedent for this kind of check.

The layouts are fixed by the comments that sit next to each read. A balance update is ints `[serverPos, balance]` plus strings `[username]`, so it needs at least 2 ints and 1 string. A bet confirmation is `[serverPos, new balance, gate id, koin pressed, gate total now, user total bet]`, which needs 6 ints. A leave notice keeps the server position at int index 1, so it needs 2 ints. These minimums follow directly from the highest index each case reads. Checking for at least these counts, rather than exact counts, lets any extra trailing values the server may add later still pass.

I want a single private helper rather than three inline count checks. It takes the vector, the minimum int count, the minimum string count and a short event label, and it returns whether the payload is usable. It treats a null vector and null lists as empty, so one check covers a missing payload, a missing list and a short list. When the check fails, it logs through `Debug.LogWarning` with the expected and actual counts. The file already logs with `Debug.Log` from the same namespace. Each case then calls it straight after the cast and does `break` out of the switch when it fails, which skips the rest of that case and nothing else.

I considered wrapping the whole switch in a try/catch instead. That would also hide genuine bugs in the handlers, such as a missing gate or a failing animation call, and it would not say which message was at fault. The per-event check is narrower and documents each layout where it is used.

Skipping a bad message is safe in each case. For the balance update, skipping means the cached `player.balance` is simply not changed. For the bet confirmation, skipping means the bet is not reflected on screen, which is also what happens today for bets from other players. For the leave notice, skipping means nobody is removed from the player count. If the malformed leave was really mine, I stay in the scene, which is no worse than today's exception and leaves the normal leave path available.

Two examples show the difference. A bet payload of `[0, 5000, 3, 100, 300]` has five ints. Today it throws on `lstIntBet [5]`. With the check it logs "expected 6 ints and 0 strings, got 5 and 0" and leaves the screen as it was. A leave payload of `[7]` throws today on `lstIntLeave [1]`, and with the check it is ignored. A normal bet payload `[0, 5000, 3, 100, 300, 300]` passes the check and follows exactly the current path: the balance becomes 5000, the total bet becomes 300, and chips fly to gate 3 with 300.

Nothing outside these cases changes. In the bet case, `mHasBet` and `mNeedToRegisterLeaveTable` are only set once the check has passed. The `CommonVectorValue` type and the event ids are untouched, so the server protocol is unaffected. No public member changes, so `ButtonPlayersClick` and the `TaiXiuLog` users behave as before.

A test should dispatch each of the three events with a payload one entry short and assert that no exception is thrown, that the balance label and player count are unchanged, and that the player list still has the same entries. A test with a full payload should assert that the current effects still happen. A null `dataObject` for each event should also be covered.

@@ -260,6 +260,25 @@
 	}
 
 	/// <summary>
+	/// Checks that a vector payload carries at least the given number of int and string values, so
+	/// a short or empty message from the server is skipped instead of throwing while indexing.
+	/// </summary>
+	bool HasPayload(CommonVectorValue vec, int minInts, int minStrings, string eventName) {
+		if (vec == null) {
+			Debug.LogWarning ("--- " + eventName + ": missing payload");
+			return false;
+		}
+		int intCount = vec.lstIntValue != null ? vec.lstIntValue.Count : 0;
+		int stringCount = vec.lstStringValue != null ? vec.lstStringValue.Count : 0;
+		if (intCount < minInts || stringCount < minStrings) {
+			Debug.LogWarning ("--- " + eventName + ": expected " + minInts + " ints and " + minStrings
+				+ " strings, got " + intCount + " and " + stringCount);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The base handler runs first, then only the events listed below are handled here.
 	/// </summary>
 	public override void OnDispatch (KEvent kEvent)
@@ -269,6 +288,9 @@
 		switch (kEvent.eventId) {
 		case BemConstants.EVENT_UPDATE_BALANCE_IN_GAME:
 			CommonVectorValue vecRespond = (CommonVectorValue)kEvent.dataObject;
+			// A short payload is ignored and the cached balances stay as they are.
+			if (! HasPayload (vecRespond, 2, 1, "update balance"))
+				break;
 			List<long> lstInt = vecRespond.lstIntValue;
 			List<string> lstString = vecRespond.lstStringValue;
 			// Layout: ints are [serverPos, balance] and strings are [username]. Only serverPos 0
@@ -301,6 +323,9 @@
 			break;
 		case BemConstants.EVENT_XOCDIA_DAT_CUA:
 			CommonVectorValue vecBetRespond = (CommonVectorValue)kEvent.dataObject;
+			// All six values below are required; a short payload leaves the screen unchanged.
+			if (! HasPayload (vecBetRespond, 6, 0, "dat cua"))
+				break;
 			List<long> lstIntBet = vecBetRespond.lstIntValue;
 			// Layout: [serverPos, new balance, gate id, koin pressed, gate total now, user total
 			// bet].
@@ -412,6 +437,9 @@
 		case BemConstants.EVENT_LEAVE_TABLE_DONE:
 			Debug.Log ("-------- Leave table");
 			CommonVectorValue vecResp = (CommonVectorValue)kEvent.dataObject;
+			// The position is read from int index 1, so at least two ints are needed.
+			if (! HasPayload (vecResp, 2, 0, "leave table"))
+				break;
 			List<long> lstIntLeave = vecResp.lstIntValue;
 			List<string> lstStringLeave = vecResp.lstStringValue;
 			// Unlike the other events, the server position is at int index 1 here.
